For thermosets, whether the shrinkage-difference question applies depends on the earlier answer about processing shrinkage. The only place that tells a view whether the difference selection should be enabled, or is still open, is the task list. A bound view that enables that selector only when the shrinkage is 0.5 % or more has no property to bind to, and gets no change notification when the shrinkage answer flips. Please expose both states as bindable values that stay current as either answer changes. Scores, decision texts and open tasks must stay exactly as they are.

Today the class keeps three nullable answers: the manufacturing process, the flag saying whether processing shrinkage is below 0.5 %, and the shrinkage-difference category. The difference category only matters when the shrinkage flag is false. That rule is written out three times as inline casts. BewertungSchwindungsunterschiede checks `(bool)(!_verarbeitungsSchwindungKleiner0Komma5Prozent) && _schwindUnterschiedeBeiGroesser0Komma5Prozent == null`. EntscheidungenAsStringItems checks `!(bool)_verarbeitungsSchwindungKleiner0Komma5Prozent`. OffeneAufgaben repeats the first condition word for word.

None of these is reachable from a view. The only public sign that the difference question applies is the "EntscheidungSchwAnisotropie" task inside the list from OffeneAufgaben, and that list is not a notifying property. A form that wants to grey out the difference selector while the shrinkage is below 0.5 %, or to mark it as still needing an answer, has to re-derive the rule itself. It also cannot learn when the answer changes, because the shrinkage setter only raises OnPropertyChanged for its own name.

I want two read-only bool properties on the class. SchwindungsUnterschiedeAuswahlErforderlich is true exactly when the shrinkage flag is false. A null flag, meaning the question is still open, counts as not required, because nothing can be said yet. SchwindungsUnterschiedeAuswahlOffen is true when the selection is required and no category has been chosen. Both are computed, so they can never drift from the fields. The shrinkage setter raises change notifications for both. The difference setter raises one for the open-state property, because the required state does not depend on it.

I could cache these as fields and update them in the setters, but that adds state that SetInputs and ResetForNewProject would also have to keep in sync. Computed getters plus extra OnPropertyChanged calls in the two setters are enough. Both of those methods already go through the setters: SetInputs assigns the public properties, and ResetForNewProject clears them through their setters, as its comment says. So a reset or a load notifies the derived state for free. I extend that comment to say so.

Once the properties exist, I let the three inline conditions use them, so the rule lives in one place. This has to be exactly equivalent. In BewertungSchwindungsunterschiede the null check on the flag stays first. The old second check is the same as SchwindungsUnterschiedeAuswahlOffen once the flag is known. After that, a true flag means "not required" and returns 2, as before. Otherwise the switch over the difference category runs as before, and the trailing `return null` still covers a value outside the three cases.

The old `else return 2;` branch sat after `if (flag) … else if (!flag) …`. With a non-null bool it could never be reached, so dropping it changes nothing. In EntscheidungenAsStringItems the `else if` after the true branch becomes a test of SchwindungsUnterschiedeAuswahlErforderlich, which for a non-null flag is the same as the flag being false. In OffeneAufgaben the `else if` becomes SchwindungsUnterschiedeAuswahlOffen; that branch only runs when the flag is non-null, so the meaning is unchanged.

Take a fresh instance. The flag is null, so both new properties are false, BewertungSchwindungsunterschiede returns null, and OffeneAufgaben lists the process and shrinkage tasks, just as now. Now set the process to Formpressen and the flag to false without a category. Required and open are both true, the score is null, and OffeneAufgaben gives the single "EntscheidungSchwAnisotropie" task, as now. Setting the category to Ca20Prozent raises a notification for the open state, which becomes false; the score becomes 2 and OffeneAufgaben is empty. The unit tests already expect that sequence of open tasks.

Second case: the flag is true and then the category is set to Ca10Prozent. Required and open stay false, and the score is 2 both before and after the change. EntscheidungenAsStringItems still lists only the group name, the process text and the below-0.5 % text, without the difference text.

Edge cases: flipping the flag from false back to true with a category still stored makes both properties false. The stale category stays in the field and in GetInputs, exactly as today; I deliberately leave persistence alone so stored keys and values are untouched. Flipping to false again brings back required true and open false, because the category was kept. The notification names are plain strings, matching the file's existing OnPropertyChanged("...") style, and they must match the new property names exactly or bindings will silently miss updates.

Tests should pin down the truth table of both properties for the flag values null, true and false, with and without a category. They should check that setting the shrinkage flag raises PropertyChanged for both new names and that setting the category raises it for the open state. They should also confirm that BewertungSchwindungsunterschiede, EntscheidungenAsStringItems and OffeneAufgaben return the same results as before for every combination, especially the true-flag-with-category case, which must still score 2.

@@ -30,7 +30,27 @@
             {
                 _verarbeitungsSchwindungKleiner0Komma5Prozent = value;
                 OnPropertyChanged("VerarbeitungsSchwindungKleiner0Komma5Prozent");
-            }
+                OnPropertyChanged("SchwindungsUnterschiedeAuswahlErforderlich");
+                OnPropertyChanged("SchwindungsUnterschiedeAuswahlOffen");
+            }
+        }
+
+        /// <summary>
+        /// True when the shrinkage is not below 0.5 %, so the shrinkage-difference selection applies.
+        /// False while the shrinkage question is unanswered or answered with below 0.5 %.
+        /// Views can bind the enabled state of the difference selection to this value.
+        /// </summary>
+        public bool SchwindungsUnterschiedeAuswahlErforderlich
+        {
+            get { return _verarbeitungsSchwindungKleiner0Komma5Prozent == false; }
+        }
+
+        /// <summary>
+        /// True when the shrinkage-difference selection applies but has not been made yet.
+        /// </summary>
+        public bool SchwindungsUnterschiedeAuswahlOffen
+        {
+            get { return SchwindungsUnterschiedeAuswahlErforderlich && _schwindUnterschiedeBeiGroesser0Komma5Prozent == null; }
         }
 
         public EDuroplasteSchwindungUnterschiede? SchwindungsUnterschiedeBeGroesser0Komma5Prozent
@@ -40,6 +60,7 @@
             {
                 _schwindUnterschiedeBeiGroesser0Komma5Prozent = value;
                 OnPropertyChanged("SchwindungsUnterschiedeBeGroesser0Komma5Prozent");
+                OnPropertyChanged("SchwindungsUnterschiedeAuswahlOffen");
             }
         }
 
@@ -55,7 +76,7 @@
 
         /// <summary>
         /// The base reset runs first. The selections are then cleared through their setters, so
-        /// bound views are notified.
+        /// bound views are notified, including of the derived state of the difference selection.
         /// </summary>
         public override void ResetForNewProject()
         {
@@ -107,25 +128,23 @@
             if (_verarbeitungsSchwindungKleiner0Komma5Prozent == null)
                 return null;
             // The difference selection is only required when the shrinkage is not below 0.5 %.
-            if ((bool)(!_verarbeitungsSchwindungKleiner0Komma5Prozent) && _schwindUnterschiedeBeiGroesser0Komma5Prozent == null)
+            if (SchwindungsUnterschiedeAuswahlOffen)
                 return null;
 
             // Below 0.5 % always scores 2, whatever difference was selected. Otherwise Ca10 scores
             // 1, Ca20 scores 2 and ≥30 scores 3.
-            if ((bool)_verarbeitungsSchwindungKleiner0Komma5Prozent)
+            if (!SchwindungsUnterschiedeAuswahlErforderlich)
                 return 2;
-            else if (!(bool)_verarbeitungsSchwindungKleiner0Komma5Prozent)
-                switch ((EDuroplasteSchwindungUnterschiede)_schwindUnterschiedeBeiGroesser0Komma5Prozent)
-                {
-                    case EDuroplasteSchwindungUnterschiede.Ca10Prozent:
-                        return 1;
-                    case EDuroplasteSchwindungUnterschiede.Ca20Prozent:
-                        return 2;
-                    case EDuroplasteSchwindungUnterschiede.GroesserGleich30Prozent:
-                        return 3;
-                }
-            else
-                return 2;
+
+            switch ((EDuroplasteSchwindungUnterschiede)_schwindUnterschiedeBeiGroesser0Komma5Prozent)
+            {
+                case EDuroplasteSchwindungUnterschiede.Ca10Prozent:
+                    return 1;
+                case EDuroplasteSchwindungUnterschiede.Ca20Prozent:
+                    return 2;
+                case EDuroplasteSchwindungUnterschiede.GroesserGleich30Prozent:
+                    return 3;
+            }
 
             // An enum value outside the three cases gives null.
             return null;
@@ -161,7 +180,7 @@
             if (_verarbeitungsSchwindungKleiner0Komma5Prozent != null)
                 if ((bool)_verarbeitungsSchwindungKleiner0Komma5Prozent)
                     result.Add(Language.Properties.Resources.MaxVSchwindungKleinerGleich0Komma5Prozent);
-                else if (!(bool)_verarbeitungsSchwindungKleiner0Komma5Prozent)
+                else if (SchwindungsUnterschiedeAuswahlErforderlich)
                 {
                     // The difference text is only added when the shrinkage is not below 0.5 %.
                     result.Add(Language.Properties.Resources.MaxVSchwindungGroesser0Komma5Prozent);
@@ -195,7 +214,7 @@
 
             if (_verarbeitungsSchwindungKleiner0Komma5Prozent == null)
                 result.Add(new Aufgabe() { Kurzbeschreibung = "EntscheidungVerarbSchwindung", Beschreibung = "DescEntscheidungVerarbSchwindung" });
-            else if ((bool)(!_verarbeitungsSchwindungKleiner0Komma5Prozent) && _schwindUnterschiedeBeiGroesser0Komma5Prozent == null)
+            else if (SchwindungsUnterschiedeAuswahlOffen)
                 result.Add(new Aufgabe() { Kurzbeschreibung = "EntscheidungSchwAnisotropie", Beschreibung = "DescEntscheidungSchwAnisotropie" });
 
             return result;
